The download tests only cover downloads that yield nothing: a refusal while logging or delayed, and an empty stopped logger. A download that never delivers a reading would pass them all. Please also cover a stopped logger that holds readings, both after a refusal and after a start and stop over the connection, so that losing logged data fails a test.

The download checks here all end with nothing in hand. The refusal case expects SucceededIncorrectState and an empty Readings, and the empty logger expects SucceededNoData. Each is right on its own, but together they say nothing about what a download is for. If DownloadInstrumentSupportObject answered SucceededNoData for every stopped logger and never filled Readings, these assertions would still hold.

The refusal case has a second gap. Its comment says Readings stays empty even though the simulator holds a reading, yet nothing shows that this reading could be downloaded at all. The natural control is the same simulator with only its status changed: set it to Stopped, download again with a fresh support object, and expect exactly one reading. Take the Logging row. At present it ends at SucceededIncorrectState with an empty Readings. With the control it goes on to require a result that is neither SucceededIncorrectState nor SucceededNoData, and a count of 1. That also pins down that a refused download does not cost the logger its data.

Setting Status by hand skips the route a user takes, so I also want one case that goes through the exchanges: start, log two readings, be refused, stop, download. The readings go in after the start because a start probably clears the memory, and the test should not depend on that either way. The expected count there is 2, which catches a download that returns only the first or last reading. The order matters, as the refusal has to come before the stop to mean anything.

Both cases need the same three checks, so a small private helper taking the expected count keeps them alike. It rules out the two results that mean no data was handed over, then counts Readings. I prefer this to naming one success member of RequestDataReturnType, because the count is what proves delivery: a failed exchange that leaves Readings empty falls at the count whatever it is called. Counting goes through Cast and Count from System.Linq, which needs an import but asks nothing of Readings beyond being enumerable. I build a new download object each time rather than reusing the refused one, so no state left from the refusal can blur the outcome.

I leave the values and times of the readings unchecked. How the add-in converts and stamps them is a separate rule, and I would have to check the reading type before asserting on it. What still needs confirming is that the simulator accepts reading times a few minutes before the start; the times only need to be plausible here, so they can be moved if it objects. The existing expectations for the refusal and for the empty logger stay exactly as they are, and only test code is affected.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 using SimulatedUsbLoggers;
 using TORLANOR.StainlessSteelPro;
@@ -93,6 +94,11 @@
             Assert.Equal(DownloadInstrumentSupportObject.RequestDataReturnType.SucceededIncorrectState, Run(download));
             // Readings stays empty even though the simulator holds a reading.
             Assert.Empty(download.Readings);
+
+            // With only the status changed, the same reading is handed over, so the refusal
+            // neither came from the memory nor emptied it.
+            sim.Status = SimulatedStainlessSteelProLogger.Stopped;
+            AssertDownloadHandsOver(1);
         }
 
         [Fact]
@@ -102,6 +108,29 @@
             // result.
             sim.Status = SimulatedStainlessSteelProLogger.Stopped;
             Assert.Equal(DownloadInstrumentSupportObject.RequestDataReturnType.SucceededNoData, Run(new DownloadInstrumentSupportObject(logger)));
+        }
+
+        [Fact]
+        public void ReadingsOfAStartedLoggerAreHandedOverOnceItIsStopped()
+        {
+            Assert.Equal(StartLoggingSupportObject.StartLoggingResult.Succeeded, Run(new StartLoggingSupportObject(logger)));
+            // Logged after the start, so the test holds whether or not a start clears the memory.
+            sim.LogReading(DateTime.Now.AddMinutes(-10), 3m);
+            sim.LogReading(DateTime.Now.AddMinutes(-5), 4m);
+            Assert.Equal(DownloadInstrumentSupportObject.RequestDataReturnType.SucceededIncorrectState, Run(new DownloadInstrumentSupportObject(logger)));
+            Assert.Equal(StopLoggingSupportObject.StopLoggingResult.Succeeded, Run(new StopLoggingSupportObject(logger)));
+            AssertDownloadHandsOver(2);
+        }
+
+        /// <summary>Downloads with a fresh support object and checks that it brings back the expected number of readings.</summary>
+        private void AssertDownloadHandsOver(int expectedReadings)
+        {
+            var download = new DownloadInstrumentSupportObject(logger);
+            var result = Run(download);
+            // Neither of the results that come without data; the count then proves the delivery.
+            Assert.NotEqual(DownloadInstrumentSupportObject.RequestDataReturnType.SucceededIncorrectState, result);
+            Assert.NotEqual(DownloadInstrumentSupportObject.RequestDataReturnType.SucceededNoData, result);
+            Assert.Equal(expectedReadings, download.Readings.Cast<object>().Count());
         }
 
         [Fact]
